Tidy up how AdvancedParticles picks its mode and counts out particles. Burst and steady emission each carry their own copy of the same timer countdown, the buffer size is worked out separately for the check and for the allocation, the updater and emitter lookups spell out branches that only repeat their fallback, and the "is custom emission on" question is written in more than one form. A fix to one copy can easily miss the other. State each rule once, with no change in behaviour: same particle counts, timer carry-over, buffer sizes and fallbacks, and nothing different for callers.

The clearest duplication is in DoUpdate. The burst branch and the steady branch both subtract something from timer, start a count at zero, loop while the timer is negative, add a period back on each pass, and call Emit if the count came out positive. The only real differences are what is subtracted, what the period is, and whether the count is multiplied by _particlesPerSec at the end. Someone who wants to change how leftover time is carried has to find and change both loops, and nothing in the code says they are meant to agree.

The same kind of repetition shows up on a smaller scale elsewhere. GetBuffer writes out Particles.particleCount + additional three times, once for each allocation and once for the comparison. GetUpdater names Spiral explicitly and then returns _spiralUpdater again from its final else. GetEmitter does the same with the curve emitter. Play asks OverridesEmit, while Emit and DoUpdate compare _emitMode with EmitMode.None directly. None of this is wrong today, but a reader has to check each copy to be sure it says the same thing as the others.

For the countdown I want one private method, AdvanceTimer, that takes an amount to subtract and a period to put back, and returns how many periods it put back. Burst mode passes dt and the loop period, then multiplies the result by _particlesPerSec. Steady mode passes dt * _particlesPerSec and a period of 1. The two modes then differ only in the arguments, which is exactly where they differ in meaning, and a single check on count guards a single Emit call.

Take burst mode with a loop of 1, a rate of 10, a timer of 0.2 and a dt of 2.5. At present the timer drops to -2.3, then climbs through -1.3 and -0.3 to 0.7, the count is 3, and Emit receives 30. With the shared method, AdvanceTimer gets 2.5 and 1, goes through the same values, returns 3 and leaves 0.7, and the multiplication gives 30 again. In steady mode with the same rate, a timer of 0 and a dt of 0.25, both forms subtract 2.5, take three passes and leave 0.5, so Emit receives 3.

I considered going further and folding the two modes into one formula, for instance by making steady emission a burst of one particle with a period of 1 / _particlesPerSec. That would make the timer hold seconds in both modes, which is tidy, but it changes what a leftover timer value means. Play sets the timer before emission starts, so any start value would then last a different length of time in steady mode. That is a behaviour change and does not belong in a cleanup, so the steady timer keeps counting particles.

The edges of the loop need care. The test is strictly timer < 0, so a timer that lands exactly on zero emits nothing yet; AdvanceTimer keeps that comparison. The burst period stays Mathf.Max(1f, _burstLoop), so a zero or negative loop still cannot make the loop spin forever. It is now evaluated once before the loop instead of on each pass, which makes no difference because nothing inside the loop touches _burstLoop. The timer is also fully settled before Emit runs, as it is now in both branches.

Moving the check on count after the multiplication is safe because the surrounding condition already requires _particlesPerSec > 0. For any sensible count the product is positive exactly when the number of periods is positive. A rate of zero or below still skips the whole block and leaves the timer alone, because that outer condition stays in place.

In GetBuffer a single local for the needed size covers every case. A first allocation is still exactly that size, and a later growth is still double it: 30 live plus 5 more against 20 slots still gives 70. I keep the difference between the two allocations on purpose. Doubling the first one as well would save a branch, but it would alter the length that the updater receives in its buffer argument, and I would rather not assume that every updater ignores buffer.Length.

For GetUpdater a switch with Spiral as the default reads better than the chain, since two modes pick something special and everything else gets _spiralUpdater. GetEmitter has only one special case, so a plain if is enough there. A conditional expression looks shorter, but _collEmitter and _curveEmitter are probably of unrelated concrete types, and without a cast the compiler may find no common type. The if avoids that question.

Play currently fetches the emitter before asking whether custom emission is on. I reverse the order so the mode is asked first, while keeping the null check: when no emitter is present, enableEmission must stay untouched as it does today. Since GetEmitter only picks a field, the order has no side effects. It does make the remark on GetEmitter simpler, because every caller I know of then checks the mode first, and I reword the remark to say so.

Using OverridesEmit in Emit and DoUpdate relies on it meaning exactly _emitMode != EmitMode.None. Its name and its use in Play suggest that, but I will confirm it before relying on it. The particle interface also reads that property before it uses EmissionRate, so having the component follow the same property internally keeps the two views of "custom emission" from drifting apart. No public member changes its name or signature.

Tests should pin the arithmetic rather than the structure. One case should drive burst mode with the values above and expect 30 particles, another should drive steady mode with a dt of 0.25 at rate 10 and expect 3, then run a second equal step and expect 2, which proves the half particle is carried over. A further case with the emit mode set to None should show that Play leaves the system's own emission on.

@@ -80,39 +80,36 @@
 	/// slots gives 70. The buffer is never shrunk.
 	/// </summary>
 	ParticleSystem.Particle[] GetBuffer (int additional = 0) {
+		int needed = Particles.particleCount + additional;
 		if (particleBuffer == null) {
-			particleBuffer = new ParticleSystem.Particle[Particles.particleCount + additional];
-		} else if (particleBuffer.Length < Particles.particleCount + additional) {
-			particleBuffer = new ParticleSystem.Particle[(Particles.particleCount + additional) * 2];
+			particleBuffer = new ParticleSystem.Particle[needed];
+		} else if (particleBuffer.Length < needed) {
+			particleBuffer = new ParticleSystem.Particle[needed * 2];
 		}
 		return particleBuffer;
 	}
 
 	// gets the updater
 	ParticleUpdater GetUpdater () {
-		if (_mode == UpdateMode.Spiral) {
+		switch (_mode) {
+		case UpdateMode.Curve:
+			return _curveUpdater;
+		case UpdateMode.TurnToDirection:
+			return _turnUpdater;
+		default:
 			return _spiralUpdater;
-		} else if (_mode == UpdateMode.Curve) {
-			return _curveUpdater;
-		} else if (_mode == UpdateMode.TurnToDirection) {
-			return _turnUpdater;
-		} else {
-			return _spiralUpdater;
 		}
 	}
 
 	/// <summary>
-	/// EmitMode.None falls back to the curve emitter, but neither Emit nor DoUpdate asks for an
-	/// emitter in that mode.
+	/// EmitMode.None falls back to the curve emitter, but callers check OverridesEmit first and
+	/// never ask for an emitter in that mode.
 	/// </summary>
 	ParticleEmitter GetEmitter () {
-		if (_emitMode == EmitMode.Curve) {
-			return _curveEmitter;
-		} else if (_emitMode == EmitMode.Collision) {
+		if (_emitMode == EmitMode.Collision) {
 			return _collEmitter;
-		} else {
-			return _curveEmitter;
-		}
+		}
+		return _curveEmitter;
 	}
 
 	[SerializeField] float _burstLoop = 1;
@@ -127,8 +124,7 @@
 	public void Play () {
 		Particles.Play();
 		// start with emission off
-		var emit = GetEmitter();
-		if (emit != null && OverridesEmit) {
+		if (OverridesEmit && GetEmitter() != null) {
 			Particles.enableEmission = false;
 		}
 		isPlaying = true;
@@ -160,7 +156,7 @@
 
 	// emits certain number
 	public void Emit (int num) {
-		if (_emitMode != EmitMode.None) {
+		if (OverridesEmit) {
 			// custom emit
 			var buffer = GetBuffer(num);
 			var parts = Particles;
@@ -190,38 +186,40 @@
 		parts.SetParticles(buffer, numParts);
 	}
 
+	/// <summary>
+	/// Takes `amount` off the timer, then adds whole periods until it is no longer negative.
+	/// Returns how many periods were added; what is left stays in the timer for the next call.
+	/// </summary>
+	int AdvanceTimer (float amount, float period) {
+		timer -= amount;
+		int periods = 0;
+		while (timer < 0) {
+			timer += period;
+			periods++;
+		}
+		return periods;
+	}
+
 	void DoUpdate (float dt) {
 		// only if playing?
 		if (Particles.isPlaying) {
 			if (isPlaying) {
-				if (_particlesPerSec > 0 && _emitMode != EmitMode.None) {
+				if (_particlesPerSec > 0 && OverridesEmit) {
+					int count;
 					if (_burstEmit) {
-						timer -= dt;
-						int count = 0;
-						// Each pass queues one burst and moves the timer on by the loop period,
-						// which is never less than 1 second. With loop 1, a timer of 0.2 and dt
+						// Each period added back is one burst, and the loop period
+						// is never less than 1 second. With loop 1, a timer of 0.2 and dt
 						// 2.5, the timer goes -2.3, -1.3, -0.3, 0.7, giving 3 bursts of
 						// _particlesPerSec particles.
-						while (timer < 0) {
-							timer += Mathf.Max(1f, _burstLoop);
-							count++;
-						}
-						if (count > 0) {
-							Emit(count * _particlesPerSec);
-						}
+						count = AdvanceTimer(dt, Mathf.Max(1f, _burstLoop)) * _particlesPerSec;
 					} else {
 						// Here the timer counts particles, not seconds. At 10 per second, dt 0.25
 						// and a timer of 0, it drops to -2.5 and climbs back to 0.5, emitting 3
 						// now and carrying the half particle forward.
-						timer -= dt * _particlesPerSec;
-						int count = 0;
-						while (timer < 0) {
-							count++;
-							timer += 1;
-						}
-						if (count > 0) {
-							Emit(count);
-						}
+						count = AdvanceTimer(dt * _particlesPerSec, 1f);
+					}
+					if (count > 0) {
+						Emit(count);
 					}
 				}
 			} else {
